When a statistics line for a gray value test is read back, its single value is displayed under the gray value name whatever text it holds. A damaged or hand-edited entry such as "8x7", or an empty one, therefore looks like a measurement. Only a wrong number of values is reported as a parse error.

Logged text that is not a whole number in the range of a measured gray value should give that same parse error instead. Valid entries must keep appearing exactly as stored, and the layout of the statistics line must not change.

GetFormattedResults turns the logged values of one gray value test into a dictionary of names and texts. Its only check today is on the length of the array. If there is exactly one element, that element goes under Resources.ResultNameGrayValue without being looked at, and the comment beside it says outright that a malformed value is passed on unchanged. Any other count gives a single Resources.ParseError entry under an empty key.

So the method already has a notion of a record it cannot read, but applies it to the shape of the record and never to its content. A statistics file is plain text with semicolons, and such text can be cut off, damaged or changed by hand. When that happens inside the one field, the count is still right and the damage reaches the reader labelled as a measurement.

Two inputs show the gap. With an array holding "87", the present lines store "87" under the gray value name, which is correct. With an array holding "8x7", they store "8x7" under the very same name. An array holding an empty string is perhaps worse, because the name then appears with nothing beside it and no sign that anything went wrong.

Under the new lines "87" still passes the count check, passes the content check and is stored as "87". "8x7" and the empty string fail the content check and fall into the else branch, so the dictionary holds only the parse error under the empty key. That is the same answer a record with two values gets, which means whoever consumes the dictionary has no new form of result to learn.

I considered placing the parse error under the gray value name instead, so the row would keep its label. I decide against it because the method would then report an unreadable record in two different ways depending on what was broken. Throwing is also wrong here: one bad line should not stop the display of the others, and the existing branch shows that this method reports trouble through its return value.

What counts as valid has to follow from what the writer can produce. FileFormattedResults appends function.GrayValue directly to the line, and that reading is probably a plain Int32 property of the function. I therefore accept whatever fits an Int32 and nothing else. "87.5" is rejected because no fraction is ever written by an integer, and "2147483648" is rejected because it is one above the largest Int32.

It is tempting to go further and demand a value from 0 to 255, or at least one that is not negative. Nothing in these lines states the depth of the image or promises that the sensor never delivers a negative number for a failed measurement. A record that the program wrote itself must not come back as a parse error, so I leave the range at that of the type and do not guess a tighter one.

Culture needs some thought. Concatenating an integer into a string formats it with the current culture, and for a plain integer only the negative sign can differ from the invariant form. If I checked with the invariant culture alone, a negative value written on a system with an unusual sign could be refused on that same system. Checking with the current culture alone has the mirrored problem for a file that comes from elsewhere.

For that reason IsGrayValue asks twice, first with the invariant culture and then with the current one, and is content with either. What remains is a negative value with an unusual sign read under a different culture, which would now be reported as an error. I find that acceptable, since a negative gray value is unlikely to begin with. Switching the writer to the invariant culture would alter what is stored, so I keep its output as it is.

The check decides only whether the text is usable; it does not produce the text that is shown. Storing the parsed number converted back to a string would quietly change entries such as "087" or " 87 ", which NumberStyles.Integer accepts. Today these are displayed as stored, and they are not the problem being solved, so the accepted element goes into the dictionary untouched.

The single value is currently described by loose numbers in several spots: the 1 inside the line built by FileFormattedResults, the 1 in the length comparison, the 0 used to pick the element, and the 0 that is the key in GetProcessResults. Since the reader is becoming stricter, I want it tied visibly to the writer. Two private constants, LoggedValueCount and GrayValueIndex, carry these numbers, and the comments that spoke of the literal follow along. The text written stays ";1;" followed by the value, and the key stays 0.

The signature of GetFormattedResults stays as it is. The program calls it statically with an array of strings once it has matched the type code of the gray value test, and that call goes on compiling and getting the same dictionary for sound data. A missing array still fails at its Length, as it does now. A missing element, on the other hand, is simply not a number for int.TryParse and ends in the parse error branch.

There is a limit to what this can detect. If "87" is cut down to "8", the remainder is a perfectly good integer and will be displayed. Catching that would take a checksum or some other addition to the line, which means a different file layout, and that goes well beyond refusing text that cannot be a gray value at all.

A test should pin down that "87" and "-1" are returned unchanged under the gray value name, and that " 87 " keeps its spaces. It should also establish that "8x7", an empty string, "87.5" and "2147483648" each give exactly one entry, the parse error, with the gray value name absent. An array of two good numbers and an empty array should still give that same single entry, so that the count check is covered alongside the new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Foundation;
 using Foundation.Threading;
 using Sensor.Core;
@@ -128,6 +129,14 @@
 	public class GrayValueTestContext : FunctionContext
 	{
 		/// <summary>
+		/// The number of values a gray value test writes to the statistics file.
+		/// </summary>
+		private const int LoggedValueCount = 1;
+		/// <summary>
+		/// The index of the gray value inside the logged values.
+		/// </summary>
+		private const int GrayValueIndex = 0;
+		/// <summary>
 		/// Creates a new instance of the <see cref="GrayValueTestContext"/> class.
 		/// </summary>
 		/// <param name="function">The parent function.</param>
@@ -165,10 +174,10 @@
 			get
 			{
 				var function = Function as GrayValueTest;
-				// The literal 1 is the count of values that follow, matching the single value
-				// expected by GetFormattedResults.
+				// The count of values that follow is written first. GetFormattedResults expects
+				// the same count and must accept every gray value written here.
 				return function.TypeCode + ";" + function.Name + ";" + function.Result + ";" +
-					function.CycleTime + ";1;" +
+					function.CycleTime + ";" + LoggedValueCount + ";" +
 					function.GrayValue + ";";
 			}
 		}
@@ -206,23 +215,30 @@
 		/// Gets a dictionary of formatted result names and values.
 		/// The key is the localized result name and the value is the localized formatted result value.
 		/// </summary>
+		/// <remarks>
+		/// The result data is read from a statistics file and may be damaged or edited by hand.
+		/// Data that does not consist of exactly one gray value is reported as a parse error.
+		/// </remarks>
 		/// <param name="line">The result data.</param>
-		/// <returns>A dictionary of names and values.</returns>
+		/// <returns>
+		/// A dictionary of names and values, or a dictionary with a single parse error entry
+		/// under an empty key if the result data is invalid.
+		/// </returns>
 		public static IDictionary<string, string> GetFormattedResults(string[] line)
 		{
 			var result = new Dictionary<string, string>();
 			int numberOfResults = line.Length;
-			// Exactly one value is expected; any other count yields a single ParseError entry
-			// under an empty key.
-			if (numberOfResults == 1)
+			// The count is tested first, so the value is only accessed if it exists.
+			if (numberOfResults == LoggedValueCount && IsGrayValue(line[GrayValueIndex]))
 			{
 				string NameGrayValue = Resources.ResultNameGrayValue;
-				// The logged text is shown as stored, without parsing, so a malformed value is
-				// passed on unchanged.
-				result[NameGrayValue] = line[0];
+				// The text is known to be a number here; it is shown as stored and not
+				// formatted again.
+				result[NameGrayValue] = line[GrayValueIndex];
 			}
 			else
 			{
+				// A wrong count and a malformed value are reported in the same way.
 				result[string.Empty] = Resources.ParseError;
 			}
 			return result;
@@ -234,9 +250,37 @@
 		/// <returns>A dictionary of names and indices.</returns>
 		public override Dictionary<int, string> GetProcessResults()
 		{
-			// Index 0 is the only processed result, matching the single value in the statistics
-			// line.
-			return new Dictionary<int, string>() { { 0, Resources.ResultNameGrayValue } };
+			// The gray value is the only processed result, matching the single value in the
+			// statistics line.
+			return new Dictionary<int, string>() { { GrayValueIndex, Resources.ResultNameGrayValue } };
+		}
+		/// <summary>
+		/// Determines whether a logged text is a gray value.
+		/// </summary>
+		/// <remarks>
+		/// The statistics file is written with the number format of the current culture, but it may
+		/// have been created on another system. The negative sign can differ between the two, so
+		/// both the invariant and the current format are accepted.
+		/// </remarks>
+		/// <param name="text">The logged text.</param>
+		/// <returns>True if the text is a gray value, false otherwise.</returns>
+		private static bool IsGrayValue(string text)
+		{
+			return IsInt32(text, CultureInfo.InvariantCulture) ||
+				IsInt32(text, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Determines whether a text is a whole number in the range of an Int32 value, which is the
+		/// type of the measured gray value.
+		/// </summary>
+		/// <param name="text">The text to test.</param>
+		/// <param name="culture">The culture that provides the number format.</param>
+		/// <returns>True if the text is an Int32 value, false otherwise.</returns>
+		private static bool IsInt32(string text, CultureInfo culture)
+		{
+			int value;
+			// Fractions, group separators and empty or missing texts are refused.
+			return int.TryParse(text, NumberStyles.Integer, culture, out value);
 		}
 	}
 }
